The outside-services tests cover only the obvious cases. The update check is tried against a server version a whole day older, never against one a minute older or the very same version, so an off-by-one in the date comparison would pass unnoticed. Nothing checks that turning down a newer version leaves no installer behind. The status check is asked about just the first listed civil ID and a string of zeros, so a server or form that matched loosely would still pass. I want these boundaries covered and the servers set up the same way in every test.

The older-version update test today gives the form a version file written as MainForm.VersionDate.AddDays(-1) in the "dd/MM/yyyy HH:mm" format and expects the message that starts with "Няма достъпни обновявания". A whole day is a generous gap. The check that matters is at the boundary: a version one minute older, which is the smallest step this format can state, and a version equal to the program's own. If the form compared with greater-or-equal instead of greater, or got day and month the wrong way round for small gaps, the one-day case would still pass. So the first sharpening is to run the same assertion for several offsets.

The parameters are offsets in minutes: minus 24 * 60 for the old one-day case, minus one, and zero. Take a VersionDate of 10:30 on some day as an example. Today the file holds the previous day at 10:30. With the new lines the three runs serve the previous day at 10:30, the same day at 10:29, and the same day at 10:30, and each expects the "no updates" message. If VersionDate carries seconds, say 10:30:45, the zero offset is written as "10:30". That reads as older, or at most equal, so the expectation still holds. Minus one minute gives "10:29", which is clearly older. I use a Theory with InlineData values instead of three copied Facts. Since "not newer" now describes the case better than "older", the test name changes to say that. Nothing else refers to these test methods by name.

The older-version test currently creates a temp folder, writes version.html, and deletes the folder in a finally block. That setup and cleanup would repeat in every parameterised run. I wrap it in a small disposable nested class that creates the folder with a version.html for a given date and deletes the folder on Dispose. The invariant-culture comment moves with the write. The test then nests two usings: the folder first, then the server on it. The server is disposed before the folder is deleted, which is the same order the try/finally around the using gives today.

Starting http.server on a folder is written out twice, and the two copies differ. The newer-version test quotes the directory and the older-version test does not. An unquoted temp path breaks as soon as it contains a space, which on Windows can happen in user profile paths. A single helper that builds the "-m http.server --bind 127.0.0.1 {port} --directory \"{folder}\"" arguments and returns a LocalServer removes that difference. The existing newer-version test switches to it with no change in behaviour, because its arguments were already quoted the same way.

Next is the gap on the other side of the offer. The newer-version test answers the first message box with DialogResult.OK, and the comment there says this lets the download go ahead. That implies the box offers a choice, so Cancel should turn the download down. No test pins that down. A form that downloaded regardless of the answer, or one that treated any close of the box as consent, would go unnoticed. That case matters to a user, because the update closes the main form after starting the installer.

The declined case uses the same stubs/UpdateServer folder on purpose. If the form wrongly went ahead, the installer file is there to be fetched and would land in the current folder. It mirrors the accepted test's setup: the current directory is set to Folder in a try/finally, MainForm and CheckForUpdatesForm are created, and the first box is answered with DialogResult.Cancel instead of OK. MainForm is still created so that a wrongly started install fails on the file assertions and not on a missing main form.

Waiting is the subtle part. The accepted test polls with Application.DoEvents inside ReadMessageBox, because the download ends in a message box. In the declined case no box is expected, and I do not know what ReadMessageBox does when none appears. So I run the same kind of DoEvents loop with Thread.Sleep(10), bounded at two seconds, and stop early if MediDentAutoSP.exe shows up in the current folder. Two seconds is enough for a loopback download of the stub installer to leave its file. A clean decline costs only that wait. After the finally restores the current directory, the test asserts that neither MediDentAutoSP.exe nor installer-started.txt exists in Folder. This relies on Folder from TestDatabase probably being fresh for each test. That still has to be checked, but the accepted test already relies on the same folder in the same way.

I considered building a temp folder with a newer version.html and no installer for the declined case. It would be cleaner to set up, but a wrong download would then fail for lack of a file rather than produce one, and the test would prove less. Serving the real stub folder makes a wrong download visible.

The status check reads the insured list and takes only the first non-blank trimmed line. Then it checks "0000000000" as unlisted. Two weaknesses follow. Only one listed ID is ever tried, so a server that answered insured for the first entry alone, or a form that broke on some later line's form, would pass. And "0000000000" is far from any real ID, so a server or form that matched on a prefix, or ignored the last digit, would still report it as not insured.

I change the reading to keep every non-blank line, trimmed. The test asserts "Лицето е здравноосигурено." for each one, and still asserts "Лицето не е здравноосигурено." for "0000000000", so the old checks stay intact. I also add a near miss. It is the first listed ID with its last digit moved on by one, modulo ten, trying steps one to nine until the result is not itself on the list. For a first ID ending in 7, the near miss ends in 8, unless that ID is listed too, in which case it ends in 9, and so on. It must be reported as not insured. This proves that only an exact match counts.

There are edge cases. The lines are civil IDs, so the last character is a digit and the arithmetic on it is sound. If the list had no non-blank line, indexing the first entry throws. The old First call failed in that case too, just with a different exception. If all ten variants of the last digit were listed, First would throw. That is not a realistic list, and the failure would at least be loud.

StatusShownFor stays as it is. It opens a form per ID and reads resultLabel right after Show, so each listed ID costs one request to the local server. That stays cheap for a short stub list.

The file's header comment describes what the tests serve. It says the temp folder's version is one day older, which stops being true, so it has to change. It will name the three offsets, say that the stub update folder's newer version is once accepted and once declined, and mention that the status check now covers every listed ID as well as unlisted ones. Callers are unaffected. All of this is private to the test class, and no settings keys, server arguments beyond the added quoting, or expected message texts change.

@@ -3,8 +3,10 @@
  * loopback port, and reads the answers the forms show in message boxes and labels. LocalServer
  * starts each server, waits until its port accepts connections and kills it on Dispose; each test
  * points the form's URL setting at that port before clicking. The update check is served either a
- * temporary folder whose version.html is one day older than MainForm.VersionDate, or the
- * stubs/UpdateServer folder. The unreachable case uses a port where nothing listens.
+ * temporary folder whose version.html is a day older, a minute older or the same as
+ * MainForm.VersionDate, or the stubs/UpdateServer folder, whose newer version is once accepted and
+ * once declined. The unreachable case uses a port where nothing listens. The status check is asked
+ * about every civil ID the server lists and about IDs it does not list.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +87,34 @@
             }
         }
 
+        /// <summary>python3's http.server serving a folder on 127.0.0.1.</summary>
+        private static LocalServer ServeFolder(int port, string folder)
+        {
+            return new LocalServer(port, string.Format("-m http.server --bind 127.0.0.1 {0} --directory \"{1}\"", port, folder));
+        }
+
+        /// <summary>
+        /// A temporary folder holding only a version.html that names the given version, deleted on
+        /// Dispose.
+        /// </summary>
+        private sealed class VersionFolder : IDisposable
+        {
+            public readonly string FolderPath = Path.Combine(Path.GetTempPath(), "updates-" + Guid.NewGuid().ToString("N"));
+
+            public VersionFolder(DateTime version)
+            {
+                Directory.CreateDirectory(FolderPath);
+                // Written in the invariant culture, so the date's format does not depend on the
+                // machine running the test.
+                File.WriteAllText(Path.Combine(FolderPath, "version.html"), version.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FolderPath, true);
+            }
+        }
+
         private static string CheckForUpdates()
         {
             using (var form = new CheckForUpdatesForm())
@@ -96,27 +126,21 @@
             }
         }
 
-        [Fact]
-        public void TheUpdateCheckSaysThereAreNoUpdatesWhenTheServersVersionIsOlder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "updates-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            // Written in the invariant culture, so the date's format does not depend on the
-            // machine running the test.
-            File.WriteAllText(Path.Combine(folder, "version.html"), MainForm.VersionDate.AddDays(-1).ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-            int port = FreePort();
-            try
-            {
-                using (new LocalServer(port, string.Format("-m http.server --bind 127.0.0.1 {0} --directory {1}", port, folder)))
-                {
-                    ApplicationConfiguration.SystemSettings["updatesUrl"] = "http://127.0.0.1:" + port + "/";
-
-                    Assert.StartsWith("Няма достъпни обновявания", CheckForUpdates());
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+        [Theory]
+        // A day older, a minute older (the smallest step version.html can state) and the same
+        // version the program has.
+        [InlineData(-24 * 60)]
+        [InlineData(-1)]
+        [InlineData(0)]
+        public void TheUpdateCheckSaysThereAreNoUpdatesWhenTheServersVersionIsNotNewer(int minutes)
+        {
+            int port = FreePort();
+            using (var folder = new VersionFolder(MainForm.VersionDate.AddMinutes(minutes)))
+            using (ServeFolder(port, folder.FolderPath))
+            {
+                ApplicationConfiguration.SystemSettings["updatesUrl"] = "http://127.0.0.1:" + port + "/";
+
+                Assert.StartsWith("Няма достъпни обновявания", CheckForUpdates());
             }
         }
 
@@ -130,7 +154,7 @@
             Environment.CurrentDirectory = Folder;
             try
             {
-                using (new LocalServer(port, string.Format("-m http.server --bind 127.0.0.1 {0} --directory \"{1}\"", port, Path.Combine(RepoRoot, "stubs", "UpdateServer"))))
+                using (ServeFolder(port, Path.Combine(RepoRoot, "stubs", "UpdateServer")))
                 // InstallUpdates closes MainForm.Instance after starting the installer (it exits nothing else).
                 using (new MainForm())
                 using (var form = new CheckForUpdatesForm())
@@ -164,6 +188,38 @@
         }
 
         [Fact]
+        public void TheUpdateCheckDownloadsNothingWhenTheNewerVersionIsDeclined()
+        {
+            // The same update server as above, so a download that went ahead anyway would find the
+            // installer and leave it in the current folder.
+            int port = FreePort();
+            string programFolder = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Folder;
+            try
+            {
+                using (ServeFolder(port, Path.Combine(RepoRoot, "stubs", "UpdateServer")))
+                using (new MainForm())
+                using (var form = new CheckForUpdatesForm())
+                {
+                    ApplicationConfiguration.SystemSettings["updatesUrl"] = "http://127.0.0.1:" + port + "/";
+                    form.Show();
+                    // The first message box offers the newer version; Cancel turns it down.
+                    OpenForms.AnswerMessageBox(() => OpenForms.Click(form, "btnCheckForUpdates"), DialogResult.Cancel);
+                    // Messages keep flowing for two seconds, time enough for a download started in
+                    // error to leave the installer in the current folder.
+                    for (var until = DateTime.Now.AddSeconds(2); !File.Exists("MediDentAutoSP.exe") && DateTime.Now < until; Thread.Sleep(10))
+                        Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = programFolder;
+            }
+            Assert.False(File.Exists(Path.Combine(Folder, "MediDentAutoSP.exe")));
+            Assert.False(File.Exists(Path.Combine(Folder, "installer-started.txt")));
+        }
+
+        [Fact]
         public void TheUpdateCheckSaysTheServerCantBeReachedWhenNoneListens()
         {
             // FreePort releases the port it found, so nothing listens there and the connection is
@@ -177,16 +233,23 @@
         public void TheStatusCheckShowsInsuredForAListedCivilIdOnly()
         {
             string script = Path.Combine(RepoRoot, "stubs", "HIStatusServer", "hi_status_server.py");
-            // The first non-blank line of the server's list, trimmed, is a civil ID the server
-            // knows.
-            string listed = File.ReadAllLines(Path.Combine(RepoRoot, "stubs", "HIStatusServer", "insured.txt")).First(l => l.Trim().Length > 0).Trim();
+            // Every non-blank line of the server's list, trimmed, is a civil ID the server knows.
+            string[] listed = File.ReadAllLines(Path.Combine(RepoRoot, "stubs", "HIStatusServer", "insured.txt")).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            // The first listed ID with its last digit moved on by one (or more, until the result is
+            // not listed itself), so only an exact match may count as insured.
+            string first = listed[0];
+            string nearMiss = Enumerable.Range(1, 9)
+                .Select(step => first.Substring(0, first.Length - 1) + (char)('0' + (first[first.Length - 1] - '0' + step) % 10))
+                .First(id => !listed.Contains(id));
             int port = FreePort();
             using (new LocalServer(port, string.Format("\"{0}\" {1}", script, port)))
             {
                 ApplicationConfiguration.SystemSettings["hiStatusCheckUrl"] = "http://127.0.0.1:" + port + "/status";
 
-                Assert.Equal("Лицето е здравноосигурено.", StatusShownFor(listed));
+                foreach (string id in listed)
+                    Assert.Equal("Лицето е здравноосигурено.", StatusShownFor(id));
                 Assert.Equal("Лицето не е здравноосигурено.", StatusShownFor("0000000000"));
+                Assert.Equal("Лицето не е здравноосигурено.", StatusShownFor(nearMiss));
             }
         }
 
